Looking up a tenant's auto-approve policy should give the same complete policy that loading it by id gives. Today that lookup does not ask for the policy's stage definitions or their requirements, although the conversion to the domain entity reads both. It also takes whichever matching row comes first, so a tenant with several auto-approve policies can get a different one from call to call. We want the lookup to bring back the full stage graph and to settle on the policy with the lowest id every time. A tenant without such a policy must still get null.

The repository has two ways to read a policy, and they do not treat its stages alike. GetById passes an include path made of ApprovalStageDefinitions and ApprovalStageRequirements, and its comment says that these are the two levels MapToDomainEntity reads. GetAutoApproveApprovalPolicy runs its own query against DbContext.ApprovalPolicies with a filter on TenantId and IsAutoApprove, and no include path at all. Its comment says so openly: unlike GetById, no include path, and the first auto-approve row wins.

The missing path matters because the result then depends on how the context happens to be set up. If lazy loading is on, the stages probably arrive through extra queries while the entity is being converted. If it is off, the collections hold only what the context already tracks, and the policy can look as if it had fewer stages than are stored. I have not checked which setting applies, but a caller should not have to know. A policy fetched by tenant ought to be as complete as one fetched by id.

The second gap is the choice of row. FirstOrDefaultAsync with a predicate and no ordering leaves the database free to return any match. The filter accepts every auto-approve row of the tenant, and nothing in the query assumes there is only one. Whether another layer enforces a single such policy still has to be checked. Until that is certain, the lookup should at least give the same answer for the same data, since a changing answer would mean changing approval rules for the tenant.

Take a tenant whose value is 7 with two auto-approve rows, ids 40 and 52. Under the present query either row is a legal answer, so one call may return 52 and a later one 40 after the database picks another plan. With an ascending order on Id before the first row is taken, the answer is 40 on every call for as long as that row exists and keeps its flag. With only row 52 present, both versions return 52.

Now suppose policy 40 has two stages with one requirement each, in a fresh context. The present query fetches the policy row alone. With lazy loading on, walking the graph costs one more query for the stages and one per stage for the requirements, so four in total. With lazy loading off, the stages are simply not there. The new query asks for the policy, both stages and both requirements together, and the outcome no longer hinges on that setting.

One alternative is to find the id first and then hand it to GetById. That would reuse the include path for free, but it costs a second round trip and opens a small window in which the policy could be removed between the two steps. It would also bring in whatever getById does when nothing is found, which I would have to check against the null that callers of this lookup get today. Extending the existing query is smaller and keeps that null branch exactly where it is.

The include path itself is spelled out twice at the moment, once in GetById and once in RemoveById, as the same long interpolated string. A third copy would be the easiest thing to write and the easiest to let drift if the graph ever gains a level. I prefer one private constant, StageGraphPath, used by all three members. It is joined with plus signs because interpolated strings are only allowed in constants in newer language versions, while nameof and concatenation work in older ones too. Its value is still ApprovalStageDefinitions.ApprovalStageRequirements, so GetById and RemoveById pass the same text as before.

On the tie-break, I choose the lowest Id because Id is already used as the key in the other lookups and needs no new column. It should not be read as the oldest policy. The header says ids come through a cached generator with a bucket size of 10, so two processes holding different buckets can hand them out of creation order. What I need here is a stable rule, and the comment at the query should say that much and no more.

For the query, Include with a string path comes from System.Data.Entity, which is already imported for the asynchronous call. Where and OrderBy on a queryable need System.Linq, so that import has to be added. The filter keeps its two conditions unchanged, and the ordering stands before FirstOrDefaultAsync so that it decides which row is taken. The signature stays as it is, so the container registration that maps IApprovalPolicyRepository to this class is unaffected.

Two effects deserve attention. A caller that only wants to know whether an auto-approve policy exists now pays for the joined stage rows as well. I accept that, because the method promises a whole policy and one policy's stages are probably few. And a tenant with several flagged policies may settle on a different one than it happened to get before. That is the requested behaviour, but it is worth knowing when someone compares results.

A test against a real database context should store two auto-approve policies for one tenant, the higher id first, and expect the lower id back. It should turn lazy loading off, read through a fresh context, and check that stages and requirements match what GetById returns for the same policy. Two more cases guard the filter: a flagged policy of another tenant with a still lower id must not be chosen, and a tenant with only ordinary policies must get null. The header comment also has to change, since it names only GetById and RemoveById as loading the full graph.

@@ -1,12 +1,14 @@
 /*
  * Stores and loads ApprovalPolicy aggregates through RepositoryBase, with ApprovalPolicyMapper
  * doing the conversion. Policy ids and stage definition ids come from two separate database
- * sequences, each read through a cached generator with a bucket size of 10. GetById and RemoveById
- * eagerly include stage definitions and their requirements, so the mapper sees the full graph. If
- * a policy is still referenced when it is removed, the foreign key violation comes back as an
- * ApprovalDomainException.
+ * sequences, each read through a cached generator with a bucket size of 10. GetById, RemoveById and
+ * GetAutoApproveApprovalPolicy eagerly include stage definitions and their requirements, so the
+ * mapper sees the full graph. If a tenant has several auto-approve policies, the one with the
+ * lowest id is used. If a policy is still referenced when it is removed, the foreign key violation
+ * comes back as an ApprovalDomainException.
  */
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.Point.Approvals.Domain.ApprovalPolicies;
 using MivaVex.Point.Approvals.Domain.Exceptions;
@@ -20,6 +22,14 @@
     internal class ApprovalPolicyRepository : RepositoryBase<ApprovalPolicy, SecurityManager.DataLayer.ApprovalPolicy>
         , IApprovalPolicyRepository
     {
+        /// <summary>
+        /// Include path for the two levels below a policy that the mapper reads: its stage
+        /// definitions and their requirements. Every member that loads a policy uses it.
+        /// </summary>
+        private const string StageGraphPath =
+            nameof(SecurityManager.DataLayer.ApprovalPolicy.ApprovalStageDefinitions) + "." +
+            nameof(EfApprovalStageDefinitionDto.ApprovalStageRequirements);
+
         private readonly IEntityIdentityGenerator _stageDefinitionIdentityGenerator;
 
         public ApprovalPolicyRepository(UnitOfWork unitOfWork, IEntityIdentityGeneratorCache entityIdentityGeneratorCache) : base(unitOfWork, entityIdentityGeneratorCache)
@@ -51,16 +61,14 @@
 
         public Task<ApprovalPolicy> GetById(ApprovalPolicyId id)
         {
-            // The include path is built with nameof as
-            // "ApprovalStageDefinitions.ApprovalStageRequirements", which loads both levels that
-            // MapToDomainEntity reads.
-            return getById(id, x => x.Id == id.Value, $"{nameof(SecurityManager.DataLayer.ApprovalPolicy.ApprovalStageDefinitions)}.{nameof(EfApprovalStageDefinitionDto.ApprovalStageRequirements)}");
+            // The include path loads both levels that MapToDomainEntity reads.
+            return getById(id, x => x.Id == id.Value, StageGraphPath);
         }
 
         public async Task RemoveById(ApprovalPolicyId id)
         {
             try {
-                await remove(x => x.Id == id.Value, $"{nameof(SecurityManager.DataLayer.ApprovalPolicy.ApprovalStageDefinitions)}.{nameof(EfApprovalStageDefinitionDto.ApprovalStageRequirements)}");
+                await remove(x => x.Id == id.Value, StageGraphPath);
             }
             catch (ForeignKeyViolationException ex)
             {
@@ -71,12 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the auto-approve policy of a tenant with the same stage graph as GetById.
+        /// If the tenant has several auto-approve policies, the one with the lowest id is
+        /// returned.
+        /// </summary>
         public async Task<ApprovalPolicy> GetAutoApproveApprovalPolicy(TenantId tenantId)
         {
-            // Unlike GetById, this query gives no include path, and it takes the first
-            // auto-approve row for the tenant.
-            var approvalPolicy = await _unitOfWork.DbContext.ApprovalPolicies.FirstOrDefaultAsync(x =>
-                x.TenantId == tenantId.Value && x.IsAutoApprove);
+            // Ordering by id only makes the choice repeatable. Ids are handed out from cached
+            // buckets, so the lowest id is not necessarily the oldest policy.
+            var approvalPolicy = await _unitOfWork.DbContext.ApprovalPolicies
+                .Include(StageGraphPath)
+                .Where(x => x.TenantId == tenantId.Value && x.IsAutoApprove)
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync();
             if (approvalPolicy == null)
             {
                 // Callers get null when the tenant has no auto-approve policy.
